After an elimination run, the caller of `solve` gets the peak displacement, the active flags and the reduced model, but not how that result came about. A run that finished cleanly looks the same as one that used up its iterations or was cancelled, although the last two may leave elements carrying force of the unwanted sign. Callers should be able to ask why the run ended, which pass removed each element and at what axial force, and whether unwanted candidates remain. A failing run should still show the removals made so far. Callers who do not ask must see no difference.

`solve` hands back `maxDisp`, `isActive` and `model`. Those say what the reduced structure is, but nothing about the path to it. The loop in `eliminateElements` has several ways out: a cancellation check at the top of the pass, an empty `prevalence_list`, a second cancellation check after the batch size is worked out, and running through all `max_iter` passes. Every early exit is a bare `break`, so by the time the final `DeformThII` analysis starts, the reason is already lost.

That matters most at the iteration limit. The batch size is `prevalence_list.Count / (max_iter - i)`, with a minimum of 1, so on the last pass the divisor is 1 and every remaining candidate goes at once. No linear analysis follows that would rank the candidates again. Forces redistribute after each removal, so elements that were fine before the last batch may now carry the wrong sign. The caller gets a result that looks finished and may not be.

Take an example with `compr_survives` true and `max_iter` 2. Suppose the first pass finds five candidates with maximum forces 9, 7, 4, 2 and 1. The batch is 5/2, which is 2, so the elements at 9 and 7 go. Suppose the second pass finds three candidates at 5, 3 and 1; the batch is 3/1, so all three go and the loop ends. Today the caller sees five more inactive flags and a displacement. With the history it sees five entries, two in pass 1 with forces 9 and 7 and three in pass 2 with 5, 3 and 1, a stop reason of `IterationLimit`, and a count of candidates that the redistributed forces have pushed into tension.

To get that last count I need one more linear analysis on the reduced model and the same ranking rule as in the loop. The rule currently sits inline in the loop body, so I move it into `collectCandidates` and call it from both places. Writing the sign test a second time would let the two copies drift, and then the count could disagree with what the next pass would actually remove.

I considered letting the main loop run one extra round whenever a history is wanted. That would drag the progress ratio and the batch division into a round that must not remove anything: at `i` equal to `max_iter` the divisor is zero. A separate check after the loop is easier to read, and the elimination stays at most `max_iter` passes long.

The extra analysis costs time, so it runs only if a history was passed in, the limit was reached and cancellation has not been requested meanwhile. If the loop ended because no candidate was left, the count is 0 without further work. After a cancellation it stays null, which is different from zero: nobody has checked. A nullable `RemainingCandidates` keeps those cases apart, whereas a plain integer would force me to invent a marker value.

For delivery I choose an object the caller passes in rather than another out parameter. If `Utils.handleError` throws in the middle of a run, as it probably does when a removal turns the structure into a mechanism, out values are of no use to the caller. An object filled pass by pass still holds the removals made up to then, and those are precisely what someone needs to find the batch that broke the structure. In that case its stop reason stays `NotFinished`, because the reason is written only once the loop has ended.

The new parameter comes last in `solve` with a default of null. A Grasshopper component calls `solve` today, and that call compiles unchanged and gets the same values, since every new step that costs anything is guarded by the null test. `solveLicensed` gets the same optional parameter, and the licence check in front of it stays as it is.

Each removal needs an identity the caller can use. I record the position in `model.elems`, because `isActive` is built in that same order, so the two can be read side by side. The positions come from a dictionary built once before the loop, and only when a history is wanted. Searching the model for each removed element would make large models pay for it on every pass.

The force is recorded with its sign. The ranking value is the maximum when compression survives and the negated minimum otherwise, so in the second case I negate it back. With `compr_survives` false and an element whose minimum is -12, the ranking value is 12 both today and afterwards, and the recorded force is -12. Positive then means tension throughout, and a reader of the history does not have to know which mode was used.

One trap is an element that appears twice among the candidates, which is probably possible when element ids overlap. Such a duplicate takes up two places in the ranking. I leave that alone, because changing it would change batch sizes and so results for existing callers. But the history must not list the same element twice, so a removal is recorded only while the element is still active, before `set_is_active` is called. The remaining count uses distinct elements for the same reason.

Other edges fall out of the same rules. With `max_iter` 0 the loop never runs, nothing is recorded, the reason is `IterationLimit`, and the check afterwards counts the unwanted candidates of the untouched model, which makes a cheap look before a real run. With `max_iter` 5 and no unwanted force at the start, the first pass leaves at once with `NoCandidatesLeft`, 0 remaining and no entries. A history reused for a second run is cleared at the start of `solveLicensed`, so old entries cannot mix with new ones.

I leave the lifetime handling in the loop alone: `deform` and `response` stay local to the pass and are kept alive until after the deactivation and `touch`. Only the ranking moves out. The extra check creates its own pair and keeps them alive until the candidates are counted. The order of a linear analysis followed directly by `DeformThII` is nothing new either, because a run that ends on an empty candidate list already does exactly that.

Tests should pin down the three endings, the pass numbers and signed forces for a small truss in both modes, and one entry per element when two ids select the same one. They should also compare `maxDisp` and `isActive` with and without a history, which must match. A model that becomes unstable after the first batch would show whether the removals survive the exception, provided `handleError` throws there as I expect.

@@ -23,6 +23,47 @@
 using License = Quadaria.Licenses.License;
 
 namespace Quadaria.Algorithms {
+    /// <summary>
+    /// Why the passes of an elimination ended; NotFinished before a run and after one that failed
+    /// during its passes.
+    /// </summary>
+    public enum TenComStopReason { NotFinished, NoCandidatesLeft, IterationLimit, Cancelled }
+
+    /// <summary>
+    /// One element taken out by an elimination.
+    /// </summary>
+    public class TenComRemoval {
+        /// <summary>Pass that removed the element, counted from 1.</summary>
+        public int Pass { get; internal set; }
+        /// <summary>Position of the element in the model, as in the list of active flags.</summary>
+        public int ElementIndex { get; internal set; }
+        /// <summary>Extreme axial force that got the element removed; tension is positive.</summary>
+        public double AxialForce { get; internal set; }
+    }
+
+    /// <summary>
+    /// Course of an elimination. It is filled while TenComEliminator.solve runs, so the removals
+    /// made so far are kept if the run throws.
+    /// </summary>
+    public class TenComHistory {
+        internal readonly List<TenComRemoval> removals = new List<TenComRemoval>();
+
+        public TenComStopReason StopReason { get; internal set; }
+        /// <summary>
+        /// Number of candidates in the reduced model that still carry force of the unwanted sign;
+        /// null if that was not checked, as after a cancelled run.
+        /// </summary>
+        public int? RemainingCandidates { get; internal set; }
+        /// <summary>Removed elements in the order of their removal.</summary>
+        public IReadOnlyList<TenComRemoval> Removals => removals;
+
+        internal void reset() {
+            StopReason = TenComStopReason.NotFinished;
+            RemainingCandidates = null;
+            removals.Clear();
+        }
+    }
+
     public static class TenComEliminator {
         /// <summary>
         /// Ids are element selector strings; blank ones are ignored, and if all are blank or the
@@ -65,13 +106,15 @@
                 bool comprSurvives,
                 Action<double> reportProgress, CancellationToken cancellationToken,
                 // output
-                out double maxDisp, out List<Boolean> isActive, out Model model) {
+                out double maxDisp, out List<Boolean> isActive, out Model model,
+                // filled during the run if given
+                TenComHistory history = null) {
             // check license
             bool licensed = License.license_is_valid(inModel, out string info);
             if (!licensed)
                 throw new Exception(info);
             solveLicensed(inModel, maxIter, elemIds, lcCombiName, comprSurvives, reportProgress, cancellationToken,
-                out maxDisp, out isActive, out model);
+                out maxDisp, out isActive, out model, history);
         }
 
         /// <summary>
@@ -79,7 +122,9 @@
         /// </summary>
         internal static void solveLicensed(Model inModel, int maxIter, List<string> elemIds, string lcCombiName,
                 bool comprSurvives, Action<double> reportProgress, CancellationToken cancellationToken,
-                out double maxDisp, out List<Boolean> isActive, out Model model) {
+                out double maxDisp, out List<Boolean> isActive, out Model model,
+                TenComHistory history = null) {
+            history?.reset();
 
             // prepare calculation
             model = inModel.Clone();
@@ -101,6 +146,7 @@
             eliminateElements(
                 max_iter: maxIter, lcc: lcc, lccIndexes: lccIndexes,
                 model: model, elim_elements: elimElements, compr_survives: comprSurvives,
+                history: history,
                 reportProgress: reportProgress, cancellationToken:cancellationToken,
                 max_disp: out maxDisp);
 
@@ -119,7 +165,7 @@
                 //input
                 int max_iter, LoadCaseCombination lcc, IEnumerable<int> lccIndexes,
                 Model model, List<ModelElementStraightLine> elim_elements,
-                bool compr_survives,
+                bool compr_survives, TenComHistory history,
                 Action<double> reportProgress, CancellationToken cancellationToken,
                 //output
                 out double max_disp) {
@@ -142,43 +188,32 @@
                 .Select(lcInd => new StateElement1DSelectorIndex(model, lcc, lcInd))
                 .ToList();
 
+            // Removals are recorded under the position of the element in the model.
+            Dictionary<ModelElement, int> elemIndexes = new Dictionary<ModelElement, int>();
+            if (history != null) {
+                for (int k = 0; k < model.elems.Count; k++)
+                    elemIndexes[model.elems[k]] = k;
+            }
+            TenComStopReason stopReason = TenComStopReason.IterationLimit;
+
             // Each pass solves the current model again, so forces redistribute after every
             // removal.
             for (int i = 0; i < max_iter; i++) {
                 reportProgress((double)i / max_iter);
-                if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested) {
+                    stopReason = TenComStopReason.Cancelled;
                     break;
+                }
 
                 Deform deform = new Deform(model.febmodel);
                 Response response = new Response(deform);
                 Utils.handleError(response.update(), deform);
-                List<Tuple<double, ModelElement>> prevalence_list = new List<Tuple<double, ModelElement>>();
-
-
-                foreach (ModelElementStraightLine element in elim_elements) {
-                    if (element.IsActive == false) continue; // element has allready been eliminated
-                    // nmin and nmax become the extreme axial forces of the element over the chosen
-                    // load cases.
-                    double nmin = double.MaxValue, nmax = double.MinValue;
-                    foreach (StateElement1DSelectorIndex ss in ses) {
-                        element.resultantCroSecForces(
-                            model, ss, sectLength, elementSectNumber, out double n , out _ , out _);
-                        nmin = nmin < n ? nmin : n;
-                        nmax = nmax > n ? nmax : n;
-                    }
-                    // With compr_survives, elements with a positive maximum force are ranked by
-                    // that maximum; otherwise those with a negative minimum are ranked by its
-                    // magnitude.
-                    if (compr_survives) {
-                        if (nmax > 0.0)
-                            prevalence_list.Add(new Tuple<double, ModelElement>(nmax, element));
-                    } else {
-                        if (nmin < 0.0)
-                            prevalence_list.Add(new Tuple<double, ModelElement>(-nmin, element));
-                    }
-                }
-                if (prevalence_list.Count == 0)
+                List<Tuple<double, ModelElement>> prevalence_list = collectCandidates(
+                    model, elim_elements, ses, compr_survives, sectLength, elementSectNumber);
+                if (prevalence_list.Count == 0) {
+                    stopReason = TenComStopReason.NoCandidatesLeft;
                     break;
+                }
 
                 // Spreads the removals over the passes left: 30 candidates with max_iter 10 give
                 // 30/10 = 3 at the first pass, never fewer than 1, and at the last pass, where
@@ -186,19 +221,47 @@
                 int element_to_be_deactivated_count = prevalence_list.Count / (max_iter - i);
                 element_to_be_deactivated_count = element_to_be_deactivated_count > 0
                     ? element_to_be_deactivated_count : 1;
-                if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested) {
+                    stopReason = TenComStopReason.Cancelled;
                     break;
+                }
 
                 // Sorted in descending order of the ranking value, so the first entries are
                 // removed.
                 prevalence_list.Sort((p1, p2) => p2.Item1.CompareTo(p1.Item1));
 
                 // elements with the biggest compression are to be deactivated
-                for (int j = 0; j < element_to_be_deactivated_count; j++)
-                    prevalence_list[j].Item2.set_is_active(model, false, true);
+                for (int j = 0; j < element_to_be_deactivated_count; j++) {
+                    double rank = prevalence_list[j].Item1;
+                    ModelElement element = prevalence_list[j].Item2;
+                    // An element listed more than once is recorded only the first time.
+                    if (history != null && element.IsActive)
+                        history.removals.Add(new TenComRemoval {
+                            Pass = i + 1, ElementIndex = elemIndexes[element],
+                            AxialForce = compr_survives ? rank : -rank });
+                    element.set_is_active(model, false, true);
+                }
                 model.febmodel.touch();
                 GC.KeepAlive(deform);
                 GC.KeepAlive(response);
+            }
+
+            if (history != null) {
+                history.StopReason = stopReason;
+                if (stopReason == TenComStopReason.NoCandidatesLeft) {
+                    history.RemainingCandidates = 0;
+                } else if (stopReason == TenComStopReason.IterationLimit
+                        && !cancellationToken.IsCancellationRequested) {
+                    // Forces have redistributed since the last removal, so they are computed anew.
+                    Deform deform = new Deform(model.febmodel);
+                    Response response = new Response(deform);
+                    Utils.handleError(response.update(), deform);
+                    history.RemainingCandidates = collectCandidates(
+                        model, elim_elements, ses, compr_survives, sectLength, elementSectNumber)
+                        .Select(c => c.Item2).Distinct().Count();
+                    GC.KeepAlive(deform);
+                    GC.KeepAlive(response);
+                }
             }
 
             // Runs after any exit from the loop, including cancellation or an empty candidate
@@ -212,5 +275,39 @@
             GC.KeepAlive(deformTh2);
             GC.KeepAlive(responseTh2);
         }
+
+        /// <summary>
+        /// Active elements with axial force of the sign that should not survive, each with its
+        /// ranking value, taken from the latest analysis of the model.
+        /// </summary>
+        private static List<Tuple<double, ModelElement>> collectCandidates(
+                Model model, List<ModelElementStraightLine> elim_elements,
+                List<StateElement1DSelectorIndex> ses, bool compr_survives,
+                double sectLength, int elementSectNumber) {
+            List<Tuple<double, ModelElement>> candidates = new List<Tuple<double, ModelElement>>();
+            foreach (ModelElementStraightLine element in elim_elements) {
+                if (element.IsActive == false) continue; // element has allready been eliminated
+                // nmin and nmax become the extreme axial forces of the element over the chosen
+                // load cases.
+                double nmin = double.MaxValue, nmax = double.MinValue;
+                foreach (StateElement1DSelectorIndex ss in ses) {
+                    element.resultantCroSecForces(
+                        model, ss, sectLength, elementSectNumber, out double n , out _ , out _);
+                    nmin = nmin < n ? nmin : n;
+                    nmax = nmax > n ? nmax : n;
+                }
+                // With compr_survives, elements with a positive maximum force are ranked by
+                // that maximum; otherwise those with a negative minimum are ranked by its
+                // magnitude.
+                if (compr_survives) {
+                    if (nmax > 0.0)
+                        candidates.Add(new Tuple<double, ModelElement>(nmax, element));
+                } else {
+                    if (nmin < 0.0)
+                        candidates.Add(new Tuple<double, ModelElement>(-nmin, element));
+                }
+            }
+            return candidates;
+        }
     }
 }
